When a beat pattern mutes the noise, the generator stops updating its smoothing and its PreviousSample, so both stay frozen at the end of the last play stretch. When sound resumes, the first samples are averaged with noise from before the gap rather than with the silence that was actually output. The sound starts with a jump instead of rising from silence, and PreviousSample keeps reporting a level the output left long ago. Smoothing and PreviousSample should follow what is really output, silent samples included, so beats start cleanly.

GenerateAdvanceSample does all its real work inside the `if (!IsSilence())` block. There it calls GenerateSample, passes the result through AverageGenerator.Compute, clamps it, stores it in PreviousSample, applies Volume and scales to an integer. On a silent sample that whole block is skipped. The method returns 0 and only advances SamplePosition and SampleUnitaryPosition. The smoothing state and PreviousSample are therefore untouched for the whole length of every silent stretch.

That is the cause of the problem. Across a gap, the output is a run of zeros, but the averaging window still holds the last values from before the gap. At the start of the next play stretch, Compute mixes the first fresh value with those stale values, not with the zeros that were just heard. Because the "noise smoothing" averages across samples that are not neighbours in the output, the onset is a hard step from 0 to near full level. PreviousSample has the same problem. It is public and is probably what subclasses such as the brown generator build on for continuity, yet through a whole silence it still holds the last played value instead of 0.

The code suggests another option. I could rebuild the averager with `new AverageGenerator(AverageCount)` at the start of each play stretch. That requires tracking the moment a stretch begins, and how a freshly built window treats its first few inputs still has to be checked. If it simply passes the first value through, the onset still jumps. The simpler fix is to feed 0.0 into AverageGenerator.Compute on every silent sample and set PreviousSample to 0.0. This tells the smoothing exactly what was output, and it calls Compute in the same way the play path already does. Smoothing then works across the beat boundary as it works everywhere else, and the onset rises over about AverageCount samples.

Here is an example. Take FirstBeatSamplePosition 0, SilenceBeatSamplePosition 4 and SecondBeatSamplePosition 8, so offsets 0 to 3 play and 4 to 7 are silent. Use a subclass that always returns 0.8, with AverageCount 4, Volume 1.0 and 16 bits, which gives SampleMaxHalfRange 32767. Assume AverageGenerator is a plain mean of its last AverageCount inputs, which is probably so. Under the present lines, by the end of a play stretch the window holds only 0.8 values. At position 8 it still does, so the first sample after the gap is (int)(0.8 × 32767) = 26213. Under the new lines, positions 4 to 7 push four zeros in, so position 8 averages to 0.2 and gives 6553, then rises over the next few samples. During positions 4 to 7, PreviousSample reads 0.0 instead of 0.8.

Callers can notice two things. First, PreviousSample now reads 0.0 during silence. Second, the first samples of each play stretch come out smaller while the window refills. Output while playing continuously is unchanged. When SilenceSampleCount is zero or less, IsSilence returns false before anything else, the new branch never runs, and such configurations behave exactly as today. GenerateSample is still not called on silent samples, so the shared static Rng is drawn from exactly as often as before. The other channels sharing it therefore see the same sequence they see today. The stored value stays within -1 to 1, so the clamp comment remains true.

Before the first beat, IsSilence also returns true, so zeros now go into the window there too. This is harmless and consistent, because silence is heard there as well. The cost is one Compute call per silent sample, which is cheaper than a played sample, since a played sample also calls GenerateSample. With AverageCount 1, which probably means no smoothing, the zeros drop out of the window at once and play output is unaffected.

Some comments also need updating. The header says smoothing happens only when the sample is not silent, so it must describe the silent path as well. I will add short documentation to the AverageGenerator and PreviousSample fields, because subclasses and other code may read them and should know that they now track silent samples too.

A test should use a deterministic subclass that returns a constant, with the beat pattern above. It should check three things. During silence the method returns 0 and PreviousSample is 0.0. The first value after the gap is smaller than the steady-state value and climbs back to it within AverageCount samples. SamplePosition still advances by one per call. A second case with SilenceSampleCount zero should show that output is unchanged.

@@ -2,8 +2,9 @@
  * Produces noise one sample at a time for a single channel, turning a subclass's GenerateSample
  * output into a signed integer sized for 16- or 32-bit audio. GenerateAdvanceSample first asks
  * IsSilence, which applies a repeating play-then-silence pattern set by three beat positions. When
- * the sample is not silent, it smooths, clamps and scales the value, and it advances
- * SamplePosition on every call. The copy constructor gives each channel a separate generator with
+ * the sample is not silent, it smooths, clamps and scales the value; when it is silent, it feeds 0
+ * into the smoothing and sets PreviousSample to 0, so both follow what is actually output. It
+ * advances SamplePosition on every call. The copy constructor gives each channel a separate generator with
  * the same settings but its own position and averaging state.
  */
 using System;
@@ -12,6 +13,10 @@
 	public abstract class SampleGenerator {
 		public const double VolumeDef = 1.0;
 
+		/// <summary>
+		/// Smoothing window, fed once per sample: generated values while playing and 0 while silent,
+		/// so the start of each play stretch rises out of the silence instead of resuming stale noise.
+		/// </summary>
 		protected AverageGenerator AverageGenerator;
 
 		private int PlaySampleCount;
@@ -42,6 +47,9 @@
 		public int SecondBeatSamplePosition;
 		public int AverageCount;
 
+		/// <summary>
+		/// Last smoothed and clamped sample, before Volume is applied; 0 while the output is silent.
+		/// </summary>
 		public double PreviousSample;
 
 		public long SamplePosition;
@@ -167,7 +175,14 @@
 
 		public int GenerateAdvanceSample(double superLowFrequency) {
 			int generatedSample = 0;
-			if (!IsSilence()) {
+			if (IsSilence()) {
+				// A silent sample is heard as 0, so the smoothing window and PreviousSample must see 0
+				// too; otherwise the first sample after a gap is averaged with noise from before it and
+				// starts with a jump instead of rising out of the silence. GenerateSample is still not
+				// called, so the shared random sequence is consumed exactly as before.
+				AverageGenerator.Compute(0.0);
+				PreviousSample = 0.0;
+			} else {
 				double doubleSample = GenerateSample(superLowFrequency);
 				doubleSample = AverageGenerator.Compute(doubleSample); // Apply average (noise smoothing).
 				// Clamped after averaging so PreviousSample stays within -1 to 1, then clamped
